The root of the article level tree works out its first level's lower-cased name twice: once for the child type and again for the context-menu caption. Each copy has its own lookup and its own empty check, so the two can drift apart and the menu could offer something other than the child type. Please have that rule stated once, with no change in results for callers.

ChildType and ContextMenuAIDs answer the same question: what is the first article level called, if there is one? Each fetches LevelNames from the project's ArticleManager through IVarGet, casts it to an array, compares ALen with zero, and lower-cases element 0. Because IVarGet takes the member name as a string, the compiler cannot help if only one copy is later adjusted. The menu caption is meant to name the kind of child that the root accepts, so a difference between the two would be a real fault and not just untidiness.

I want one private method that does the lookup and reports two things: whether a first level exists, and its lower-cased name. The tempting shortcut is to have the menu read ChildType and treat an empty string as "no levels". That is not equivalent. If LevelNames holds one entry that is itself an empty string, the present menu condition is true because ALen is 1, and an entry is still added. Testing the text would turn that case into the no-levels case. Returning null for "none" would be less wrong, but it would rest on what Lower gives for an odd element. A boolean result with an out parameter keeps the array length as the only criterion.

Take a project whose first level name is "Chapter". Today ChildType gives "chapter", and the menu entry carries 1054, the LANG_NEW text, a space and "chapter". Afterwards the method returns true with "chapter", and both properties use that value, so the results are the same. With an empty LevelNames, ChildType gives "" today. The method then returns false with "" in the out parameter, so ChildType can ignore the boolean and still return "". In the menu the condition is false for exactly the same arrays as before.

There is one small shift in order: the level name is lower-cased before GetLang is called, where today GetLang runs first within the caption expression. That should only matter if one of the two calls throws or has a side effect the other depends on, which is improbable for a text lookup and a case conversion. The array is still fetched afresh on each read of either property, so a change to the level names shows up as promptly as it does now. The method is private and the constructor is untouched, so the places that build this root for the level tree dialog and in ArticleManager need nothing new.

A test should pin down three arrays: one with a mixed-case first name, an empty one, and one whose only entry is an empty string. For the first, the caption should end with exactly what ChildType returns. For the second, ChildType should be "". The third matters most, since it separates "no levels" from "a level with a blank name": the menu should still receive its entry. A second name in the array should influence neither property.

@@ -19,21 +19,27 @@
         {
         }
 
+        // Puts the first entry of LevelNames, lower-cased, in levelName. Returns false, with an
+        // empty levelName, when no level names are defined.
+        private bool TryGetFirstLevelName(out string levelName)
+        {
+            __Array levelNames = (__Array)VulcanRTFuncs.Functions.IVarGet(this.oProject.ArticleManager, "LevelNames");
+            if ((VulcanRTFuncs.Functions.ALen(levelNames) != 0))
+            {
+                levelName = VulcanRTFuncs.Functions.Lower((string)levelNames.__GetElement(0));
+                return true;
+            }
+            levelName = "";
+            return false;
+        }
+
         public override string ChildType
         {
             get
             {
                 string result;
-                __Array aaa = (__Array)VulcanRTFuncs.Functions.IVarGet(this.oProject.ArticleManager, "LevelNames");
                 // When no level names are defined, the root has no child type.
-                if ((VulcanRTFuncs.Functions.ALen(aaa) != 0))
-                {
-                    result = VulcanRTFuncs.Functions.Lower((string)aaa.__GetElement(0));
-                }
-                else
-                {
-                    result = ("");
-                }
+                this.TryGetFirstLevelName(out result);
                 return result;
             }
         }
@@ -47,14 +53,13 @@
             get
             {
                 __Array result;
-                __Array aaa;
+                string levelName;
                 result = new __Array(new __Usual[0]);
-                aaa = (__Array)VulcanRTFuncs.Functions.IVarGet(this.oProject.ArticleManager, "LevelNames");
-                if ((VulcanRTFuncs.Functions.ALen(aaa) != 0))
+                if (this.TryGetFirstLevelName(out levelName))
                 {
                     VulcanRTFuncs.Functions.AAdd(result, new __Array(new __Usual[] {
                         1054,
-                        Language.Language.GetLang("LANG_NEW") + " " + VulcanRTFuncs.Functions.Lower((string)aaa.__GetElement(0)),
+                        Language.Language.GetLang("LANG_NEW") + " " + levelName,
                         true
                     }));
                 }
